A power factor measurement that is skipped because of a missing input says only that something was missing, not what. Voltage, current, power factor and frequency all feed one skip indicator, named after the frequency, and a zero voltage or current then looks the same as a genuine zero. Callers should be able to ask a measurement which of the four readings were never supplied, including when it was created from a frequency and skip state alone. Existing skip indicators, stored values and constructor calls must keep behaving exactly as they do today.

The constructor that takes all four readings treats double.MinValue as "no reading". It compares frequency, kVolts, mAmps and powerFactorPercent against that value, joins the four answers with a logical or, and keeps only the combined result in SkippedFrequency. Which comparison was true is lost as soon as the assignment finishes, although it is known at that moment.

The property name makes the loss worse. A missing current sets SkippedFrequency just as a missing frequency does, so anyone reading the flag naturally blames the frequency. By the existing comment, the stored values then stay at 0, so a caller looking at the amps sees a zero that could be a real reading or no reading at all.

The shorter constructor has the same gap in another form. It receives a frequency and two booleans, and its comment says volts, amps and power factor are zero. If bSkippedTest is false, nothing on the object says those zeros were never measured. From what I know of the program, the helper that builds these arrays uses this form for results with a rejected voltmeter reading or a rejected power factor measurement, so such objects do sit next to complete ones.

I want the object to remember the missing inputs as a set, since several can be absent at once. A flags enum nested in the class, Readings, fits that: one bit each for Voltage, Current, PowerFactor and Frequency, plus None. Four separate booleans in the style of SkippedFrequency would also work, but they would add four more properties whose names are easily confused with the two skip flags already there. Nesting the enum also keeps a fairly general name out of the namespace.

In the four-value constructor I compute MissingReadings first and derive SkippedFrequency from it being anything other than None. That is the same condition as the present chain of comparisons, because each bit is set by exactly one of them. Deriving one from the other means the flag and the detail cannot drift apart if another input is added later. The test against double.MinValue moves into one small private helper, MissingFlag, so the sentinel is written once and both constructors share it.

Take kVolts 10.0, mAmps double.MinValue, powerFactorPercent 0.5 and frequency 60.0. Today SkippedFrequency is true, the frequency is stored as 60.0, and nothing points at the current. With the new lines SkippedFrequency is still true and the frequency is still 60.0, but MissingReadings is Readings.Current, so IsMissing(Readings.Current) is true and IsMissing(Readings.Frequency) is false. For the complete input 1.0, 1.0, 0.4 and 1000.0, SkippedFrequency is false before and after, and MissingReadings is None.

That first example shows a subtlety worth documenting. The voltage was supplied, so it is not reported as missing, yet its stored value stays at zero because the whole reading is skipped. I considered keeping the readings that did arrive, but that would change what existing callers get from a skipped measurement, and the impedance calculations read these values directly. So MissingReadings describes what was supplied, not which stored values are usable, and its comment says so. The constructor comment also needs to be more exact: a missing frequency is stored as passed, sentinel included, and only voltage, current and power factor stay at 0.

For the shorter constructor, voltage, current and power factor are always marked missing, because the caller has no way to give them. The frequency goes through the same helper, so a sentinel there is recognised too. SkippedFrequency must keep coming straight from bSkippedTest here; deriving it from the missing set would make it true for every object built this way. With frequency 50.0 and both booleans false, SkippedFrequency therefore stays false while MissingReadings holds the other three readings. The two can disagree in this form, which is deliberate.

IsMissing accepts a combination and answers true when any of the readings in it is missing. That suits the likely question, whether something needed for a calculation is absent, and a caller wanting the exact set can compare MissingReadings itself. Passing None gives false. NaN is not equal to double.MinValue, so a NaN input is not treated as missing, just as it does not cause a skip today.

Tests should feed the sentinel to each of the four parameters in turn and expect exactly one bit along with SkippedFrequency true, then two sentinels together and expect both bits. A complete reading should give None and a false flag. For the shorter constructor, a test should cover both values of bSkippedTest and confirm that the flag follows the argument while the three unmeasured readings are reported either way. The constructor signatures do not change, so existing calls should compile as they are.

@@ -5,6 +5,26 @@
 	/// </summary>
 	public class PF_Measurements
 	{
+		#region Types
+		/// <summary>
+		/// The readings that make up one measurement. Values can be combined.
+		/// </summary>
+		[System.Flags]
+		public enum Readings
+		{
+			/// No reading
+			None = 0,
+			/// The voltage reading
+			Voltage = 1,
+			/// The current reading
+			Current = 2,
+			/// The power factor reading
+			PowerFactor = 4,
+			/// The line freq reference reading
+			Frequency = 8
+		}
+		#endregion
+
 		#region Data Members
 		/// The voltage measured by the instrument
 		private double m_dVolts;
@@ -20,6 +40,10 @@
         /// Records if user clicked Skip Button next to frequency
         public bool UserSkippedFrequency { get; private set; }
 
+        /// Records which readings were not supplied. A supplied voltage, current or power factor is
+        /// not listed here even if it is stored as 0 because another reading was missing.
+        public Readings MissingReadings { get; private set; }
+
         #endregion
 
         #region Constructors
@@ -33,10 +57,13 @@
         {
             m_dFrequency = frequency;
             // This constructor only records frequency and skip state; volts, amps and power factor
-            // are zero.
+            // are zero and always count as missing, whatever the skip state is.
             SkippedFrequency = bSkippedTest;
 
             UserSkippedFrequency = bUserSkippedFrequency;
+
+            MissingReadings = Readings.Voltage | Readings.Current | Readings.PowerFactor |
+                MissingFlag(frequency, Readings.Frequency);
 
 
             m_dVolts = 0.0;
@@ -54,9 +81,13 @@
 		public PF_Measurements(double kVolts, double mAmps, double powerFactorPercent, double frequency)
 		{
 			// Any missing input (double.MinValue) marks the reading as skipped and leaves the
-			// stored values at their default of 0.
-			SkippedFrequency = (frequency == double.MinValue || kVolts == double.MinValue ||
-				mAmps == double.MinValue || powerFactorPercent == double.MinValue);
+			// stored voltage, current and power factor at their default of 0. The frequency is
+			// stored as passed.
+			MissingReadings = MissingFlag(kVolts, Readings.Voltage) |
+				MissingFlag(mAmps, Readings.Current) |
+				MissingFlag(powerFactorPercent, Readings.PowerFactor) |
+				MissingFlag(frequency, Readings.Frequency);
+			SkippedFrequency = (MissingReadings != Readings.None);
 
             m_dFrequency = frequency;
 
@@ -71,7 +102,25 @@
 		}
 		#endregion
 
+		#region Private Routines
+		/// <summary>
+		/// Returns the given reading if its value is missing (double.MinValue), otherwise None.
+		/// </summary>
+		private static Readings MissingFlag(double dValue, Readings eReading)
+		{
+			return (dValue == double.MinValue) ? eReading : Readings.None;
+		}
+		#endregion
+
 		#region Public Routines
+		/// <summary>
+		/// Returns true if any of the given readings was not supplied.
+		/// </summary>
+		/// <param name="eReadings">The reading, or combination of readings, to check.</param>
+		public bool IsMissing(Readings eReadings)
+		{
+			return (MissingReadings & eReadings) != Readings.None;
+		}
         /// <summary>
         /// Voltage (V)
         /// </summary>
